The task that Browse_Uklady_Zmian runs to add to the Uklady_Zmian table always writes one record with preset contents. A caller that needs several rows must run it repeatedly, each time queueing a refresh, and cannot supply values before the write. Let a caller ask for a number of rows in one run, fill in each row before it is written, and read afterwards how many were written. Sizes below one are refused. Esc or a Terminate from the parent ends a longer run between rows, and a failure while filling still closes the run properly. Callers that ask for nothing keep today's single row.

Run looks like a loop over rows, but it is a loop in form only. The condition is RowLoadData(iOuterRun), and RowLoadData sets MainLoop to true just before it tests it. As soon as CurrentDataRow is anything other than -1, the method re-enables keys and returns false. The comment above the loop says the same thing: the first call loads row 0, the second returns false, and the body runs once.

That is fine for adding one record, but it leaves two gaps. The number of rows is fixed, and between the load and the first Write there is no point where the parent can put anything into the record. The parent creates the task with Provide(this) and then calls Run, so there is a natural moment between those two calls to set options. Today there is nothing to set there.

Calling Run several times from the parent is the obvious alternative, and I reject it. Every Run pushes a new ExecutionControl onto the form stack, opens the table through InitDatabase, and finishes with TaskFinalize, which according to the header queues a refresh event. Ten rows would mean ten of each, and the user would have no single point at which to stop. The loop is already here, so the better course is to let it do more than one turn.

I therefore want a row count, RowsToWrite, that defaults to 1, and an optional callback, FillRow, that receives the row number. The callback can reach the record through the public tableUklady_ZmianLink0. I prefer a callback to a set of preset values, because rows in one run probably have to differ. If the table's first key is unique, blank duplicates would collide, and I still have to check that against the model. A callback lets the caller give each row its own values without this class needing to know the column types.

The stop test in RowLoadData becomes a comparison on CurrentDataRow rather than on RowNumber. With the default of 1, the second call finds CurrentDataRow at 0, and 0 + 1 >= 1 is true, so it returns false exactly as now. Comparing RowNumber instead would give a different answer to anyone who calls RowLoadData(0) twice: today the second call is refused, and it should still be refused. Using CurrentDataRow keeps that result.

With RowsToWrite at 3, the present lines have no such setting and stop when CurrentDataRow is 0. Under the new test, 1 >= 3 is false after row 0 and 2 >= 3 is false after row 1, so both times the loop goes on unless something else stops it. After row 2, 3 >= 3 is true and the run ends. The callback has then seen 0, 1 and 2, and RowsWritten is 3, provided at least one mode flag is set.

The PoolEscKey call is already in RowLoadData, but the short circuit on MainLoop means it is never evaluated. A longer run is the case where it makes sense, so I put it last in the new condition. A one-row run is decided by the count before the keyboard is reached, so the default path still never polls it. The poll happens while DisableKeys is true, which is also where the existing expression stands; whether the runtime still reports Esc in that state has to be checked by hand.

Longer runs also bring a hazard that one row does not have. ApplicationEvents is pumped at the end of each turn, and the parent calls Terminate on this task when it holds one. If that happens while events are being pumped, the source is set to null and the identity is reset, yet a loop with rows left would carry on writing. Today the loop ends after that turn anyway. I make Terminate set a stop flag that the next RowLoadData reads, and Run clears the flag at its start so that the same instance can be run again.

The place of the callback matters. I call it in the loop body after RowLoadData has returned true and before the mode checks. The load step probably resets the dirty state of the record, so values set earlier could be taken for unchanged ones and left out of the write. Filling after the load avoids that question and means every Write in the turn sees the same filled record.

Caller code inside the loop can throw, and then the control would stay on the form stack. I move the three closing calls, TaskFinalize, Terminate and the removal from the stack, into one private method in their present order. The normal end uses it, and so does a catch around the callback, which then rethrows. Rows written before the failure are thus still followed by the refresh. I do not extend this to a failing Write, because that would change what happens today in a case nobody is asking about here.

A size below one has no sensible meaning, since the first call with CurrentDataRow at -1 loads a row before any count is consulted. Zero would quietly write one row, so the setter throws ArgumentOutOfRangeException instead. RowsWritten counts turns in which some mode flag was set, not individual Write calls, because a turn writes the same record once per flag. Since Esc can cut a run short, the caller needs that number to know how far it got.

Tests should pin the default first: one turn, no Esc poll, RowsWritten at 1, one refresh queued. Then a run of 3 with a callback should record 0, 1, 2 and still queue one refresh. Two more should stop a run of 3 after row 0, once by Esc and once by Terminate during ApplicationEvents, and expect RowsWritten at 1. The last should throw from the callback on row 1 and check that the exception arrives, that the control is off the stack, and that RowsWritten is 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a single pass over the Uklady_Zmian table for a Browse_Uklady_Zmian parent. Run pushes an
  * execution control onto the form stack and opens the table ordered by its first key. It then
- * loops while RowLoadData reports a row. Each pass reinitialises the record, writes it once for
- * each mode flag that is set, and pumps application events. Afterwards Run queues a refresh event,
- * releases the source and pops the control.
+ * loops while RowLoadData reports a row, which is once unless RowsToWrite asks for more. Each pass
+ * reinitialises the record, lets FillRow set its values, writes it once for each mode flag that is
+ * set, and pumps application events. Afterwards Run queues a refresh event, releases the source and
+ * pops the control.
  */
 using System;
 namespace ZENRIVAN.iBrows_1_76 {
@@ -14,6 +15,29 @@
 		public Browse_Uklady_Zmian parent;
 	private KMPRuntime.Database.DataEngine DataSource0tableUklady_Zmian;
 		public ZENRIVAN.Model.TableUklady_Zmian tableUklady_ZmianLink0 = new ZENRIVAN.Model.TableUklady_Zmian();
+		private int rowsToWrite = 1;
+		// Set by Terminate, so that a parent closing the task between two rows ends the loop.
+		private bool stopRequested;
+		/// <summary>
+		/// Number of rows one Run writes, 1 by default. Esc or Terminate can end the run earlier.
+		/// </summary>
+		public int RowsToWrite {
+			get { return rowsToWrite; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				rowsToWrite = value;
+			}
+		}
+		/// <summary>
+		/// Optional. Called with the row number, counted from 0, before each row is written, to
+		/// set values in tableUklady_ZmianLink0.
+		/// </summary>
+		public Action<int> FillRow { get; set; }
+		/// <summary>
+		/// Number of rows written by the last Run.
+		/// </summary>
+		public int RowsWritten { get; private set; }
 		public LC_7() {
 			RegisterFields();
 		}
@@ -45,13 +69,36 @@
 			// clear it.
 			DataSource0tableUklady_Zmian = tableUklady_ZmianLink0.GetSource();
 		}
+		private void FillCurrentRow(int RowNumber) {
+			if(FillRow == null)
+				return;
+			try {
+				FillRow(RowNumber);
+			}
+			catch {
+				// Earlier rows may be written already, so the run is closed as usual before the
+				// exception goes on to the caller.
+				FinishRun();
+				throw;
+			}
+		}
+		private void FinishRun() {
+			TaskFinalize();
+			Terminate();
+			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		}
 		public virtual void Run() {
+			stopRequested = false;
+			RowsWritten = 0;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// If CurrentDataRow starts at -1, the first call loads row 0 and returns true, and the
-			// second call returns false, so the body runs once.
+			// If CurrentDataRow starts at -1, the first call loads row 0 and returns true. Later
+			// calls return true until RowsToWrite rows are done, so by default the body runs once.
 			for(var iOuterRun = 0; RowLoadData(iOuterRun); iOuterRun++) {
+				// The row is filled after loading, when its dirty flags are already reset, so that
+				// the values set here count as changes.
+				FillCurrentRow(iOuterRun);
 				if(executionControl.IsCreateMode) {
 					tableUklady_ZmianLink0.Write();
 				}
@@ -64,13 +111,16 @@
 				if(executionControl.IsDeleteMode) {
 					tableUklady_ZmianLink0.Write();
 				}
+				// A row counts once, however many mode flags are set.
+				if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
+					RowsWritten++;
+				}
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			FinishRun();
 		}
 		public virtual void Terminate() {
+			stopRequested = true;
 			CloseForm();
 			DataSource0tableUklady_Zmian = null;
 			tableUklady_ZmianLink0.ResetIdentity();
@@ -81,12 +131,10 @@
 			// Keys stay disabled while the row loads, and every return path re-enables them.
 			executionControl.DisableKeys = true;
 			var result = false;
-			var MainLoop = true;
-			// MainLoop is already true, so PoolEscKey is not evaluated and only CurrentDataRow
-			// decides the early return.
-			MainLoop = MainLoop || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// After the first row the run goes on only while rows are left and neither Terminate
+			// nor Esc has stopped it. PoolEscKey comes last, so a one-row run never polls it.
 			if(executionControl.CurrentDataRow != -1) {
-				if(MainLoop == true) {
+				if(stopRequested || executionControl.CurrentDataRow + 1 >= RowsToWrite || KMPRuntime.Lang.Keyboard.PoolEscKey()) {
 					executionControl.DisableKeys = false;
 					return false;
 				}
